Identity card reading gives up too early. For the older card, the upper half is only scanned when the lower half returns no lines at all. If the lower half returns lines that cannot be parsed, the upper half is never tried, even when it would read. The newer card is only ever read from the lower half, so a card photographed upside down always fails. Both card types should try the lower half first and then the upper half. This should happen whenever a half gives no usable result. The messages reported on final failure should stay as they are today.

Today OcrOldIC scans the lower half by passing true to ProcessByOrientation with ScanType.IdentityCard. If that returns at least one line, the method commits to it. With exactly two lines it calls ParseText with the last two. Otherwise it looks at the last line, treats it as a name line if it contains "<<<", and as a number line if not. Only when the lower half returns an empty list does it scan the upper half, passing false, and apply the same rules there. The comment above the second scan says it is used "when the lower half gave nothing usable". The code, though, only checks Count < 1. Lines that are present but unparseable count as usable, and any exception from ParseText goes straight to the outer catch.

OcrNewIC is narrower still. It scans the lower half with ScanType.NewIdentityCard and throws "Could not read new format Identity Card information. Expected 3 MRZ lines." when fewer than three lines come back. On a failure from OcrHelper.ParseNewFormatMrzLinesAsync that is not a SoftwareOperationException it logs "New IC OCR Error: " and throws the fixed message. There is no second chance on the upper half. The file's own header says so: the newer card "is read from the lower half only". An image rotated by half a turn puts the MRZ in the upper half, so this path cannot read it at all.

Take an example with the old card. The lower half returns a single line with no "<<<", some stray text picked up as a number line, and ParseText throws on it. The present code reaches the outer catch. If that throw was a SoftwareOperationException it propagates as is; otherwise it becomes "Could not read Identity Card information." The upper half, which may hold a clean two-line MRZ, is never scanned. Under the new code, the parse failure on the lower half is recorded and logged. The upper half is then scanned, and its two lines go through the same two-line rule into ParseText.

For the new card, take a photo where the lower half yields zero lines and the upper half yields three. Today this ends in the "Expected 3 MRZ lines" exception. Under the new code the lower half is logged as giving 0 lines. The upper half is scanned with the same scan type, and its three lines go to ParseNewFormatMrzLinesAsync.

I want the same loop shape in both methods, driven by one static array of the halves in order, true then false. The other option the code suggests is to copy the existing pattern: add an upper-half block to OcrNewIC and wrap each block of OcrOldIC in its own try. That would make the duplication in OcrOldIC worse. The two-line and last-line rules are already written out twice, word for word. A loop over the halves keeps the scan order in one place and makes the two methods read alike.

For OcrOldIC I am moving the line rules into a private ParseOldIcLines helper. The loop calls it for whichever half produced lines. The helper keeps the "MRZ Data: " log messages exactly as they are now, and the comment that described the rules moves with it. Inside the loop, a half with an empty list is skipped. A half whose parse throws has its exception stored in a lastError variable, and a short log line names the half and the message. The scan itself stays outside that inner try. An exception from ProcessByOrientation, such as bad base64, still goes straight to the outer catch and becomes the fixed message, as today. Retrying the upper half cannot help with a broken input string.

What happens after both halves fail matters for keeping callers' results the same. If a parse error was recorded, I rethrow the last one through ExceptionDispatchInfo, so its stack trace survives. That exception then meets the unchanged outer catch. A SoftwareOperationException passes through, and anything else becomes "Could not read Identity Card information.". Today's outcomes are therefore preserved in the cases that existed before. One case: the lower half parse throws and, under the new flow, the upper half returns nothing. The caller sees the same exception it would have seen under the old code. If neither half returns any lines, the method throws the same fixed SoftwareOperationException as the current upper-half check.

OcrNewIC follows the same pattern. A half with fewer than three lines is logged with its count and skipped. A half whose OcrHelper parse throws is recorded and logged. If a parse error was recorded, it is rethrown. A non-SoftwareOperationException then still reaches the outer catch, which logs "New IC OCR Error: " and throws the fixed message. If no half ever produced three lines, the method throws the same "Expected 3 MRZ lines." message as now. The existing comment about lines being 30 characters long and containing '<' stays true, but it says "the lower half". I am rewording it to say "this half".

The edge case needing a decision is mixed failure: one half parses badly and the other returns too few lines. I prefer the recorded parse error to the "expected 3 lines" message, because it says more about what went wrong. It is also what the old code produced when the lower half reached the parser and failed. Behaviour for inputs that were readable on the lower half is unchanged: the loop returns on the first successful parse, so the upper half is never scanned for them and no extra work is done.

A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. A small DescribeHalf helper turns the bool into "Lower half" or "Upper half" for the log text, so both methods word it the same way. The field holding the order is a static readonly bool array, since the order does not depend on the instance.

The file header also has to change. It currently says the newer card is read from the lower half only, and it describes the upper half of the older card as tried only after the lower. I am rewriting it to say both cards try the lower half and then the upper half, and that a half is abandoned when it yields no lines or its lines fail to parse.

Nothing about the public surface moves. OcrOldIC and OcrNewIC keep their signatures and remain the members of IIdentityCardOcrService. The constructor and LogMessageEvent are untouched. Subscribers to LogMessageEvent will see extra progress lines when a half is abandoned, which fits the event's stated purpose of carrying progress text.

Tests should pin down the following with a stubbed IOcrService. For the old card: an empty lower half plus a two-line upper half calls ParseText with the upper lines. A lower half whose ParseText throws falls through to the upper half. Two empty halves give "Could not read Identity Card information.". A throwing lower half with an empty upper half rethrows the original exception. For the new card: a lower half with three lines never triggers a second ProcessByOrientation call with false. A lower half with two lines and an upper half with three reaches OcrHelper. Two short halves keep the "Expected 3 MRZ lines." message.

@@ -2,15 +2,16 @@
  * Reads identity card data from a base64 image by having the OCR service crop, clean and scan one
  * half of the picture, then turning the lines it finds into IdentityCardData. One Tesseract engine
  * is built once in the constructor from the training data folder with English and handed to every
- * scan. The older card is tried on the lower half first and then on the upper half, and its lines
- * are parsed by the OCR service. The newer card is read from the lower half only and parsed by
- * OcrHelper. Both methods raise LogMessageEvent with the lines found and report failures as
- * SoftwareOperationException.
+ * scan. Both cards are tried on the lower half first and then on the upper half; a half is given
+ * up when it yields no usable lines or when its lines fail to parse. The older card's lines are
+ * parsed by the OCR service and the newer card's by OcrHelper. Both methods raise LogMessageEvent
+ * with the lines found and report failures as SoftwareOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using MelviTec.AplicationCore.Contracts;
@@ -27,6 +28,10 @@
 {
     private readonly TesseractEngine engine;
     private readonly IOcrService ocrService;
+
+    // Order in which the halves of the image are scanned: true selects the lower half, false the
+    // upper half.
+    private static readonly bool[] halvesInOrder = { true, false };
 
     public IdentityCardOcrService(string? ocrTrainingData, IOcrService ocrService)
     {
@@ -61,45 +66,37 @@
     {
         try
         {
-            var mrzLines = new List<string>();
+            // The lower half is scanned first and the upper half second. A half is given up when it
+            // returns no lines or when its lines cannot be parsed, so a misread lower half no longer
+            // hides a readable upper half.
+            Exception? lastError = null;
+            foreach (var lowerHalf in halvesInOrder)
+            {
+                var mrzLines = await ocrService.ProcessByOrientation(base64Image, lowerHalf, ScanType.IdentityCard,
+                    engine, LogMessageEvent);
 
-            mrzLines = await ocrService.ProcessByOrientation(base64Image, true, ScanType.IdentityCard,
-                engine, LogMessageEvent);
-
-            // Passing true above selects the lower half of the image. With two lines, the first is
-            // the name line and the second the number line; with three or more, only the last is
-            // used. A single line holding "<<<" is taken as a name line, and any other as a number
-            // line.
-            if (mrzLines.Count >= 1)
-            {
-                if (mrzLines.Count == 2)
+                if (mrzLines.Count < 1)
                 {
-                    LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[^2] + " " + mrzLines[^1]);
-                    return await ocrService.ParseText(mrzLines[^2], mrzLines[^1]);
+                    LogMessageEvent?.Invoke(this, DescribeHalf(lowerHalf) + " gave no MRZ lines.");
+                    continue;
                 }
 
-                LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[^1]);
-                return mrzLines[^1].Contains("<<<") ? await ocrService.ParseText(mrzLines[^1], null) : await ocrService.ParseText(null, mrzLines[^1]);
+                try
+                {
+                    return await ParseOldIcLines(mrzLines);
+                }
+                catch (Exception exc)
+                {
+                    lastError = exc;
+                    LogMessageEvent?.Invoke(this, DescribeHalf(lowerHalf) + " MRZ lines could not be parsed: " + exc.Message);
+                }
             }
 
+            // The last parse failure is preferred over the generic message, as it says more about
+            // what went wrong.
+            if (lastError != null) ExceptionDispatchInfo.Capture(lastError).Throw();
 
-            // When the lower half gave nothing usable, the upper half is scanned instead, with the
-            // same rules for the lines it returns.
-            mrzLines = await ocrService.ProcessByOrientation(base64Image, false, ScanType.IdentityCard,
-                engine, LogMessageEvent);
-
-            if (mrzLines.Count < 1) throw new SoftwareOperationException("Could not read Identity Card information.");
-
-            if (mrzLines.Count == 2)
-            {
-                LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[^2] + " " + mrzLines[^1]);
-                return await ocrService.ParseText(mrzLines[^2], mrzLines[^1]);
-            }
-
-            LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[^1]);
-            return mrzLines[^1].Contains("<<<")
-                ? await ocrService.ParseText(mrzLines[^1], null)
-                : await ocrService.ParseText(null, mrzLines[^1]);
+            throw new SoftwareOperationException("Could not read Identity Card information.");
         }
         catch (SoftwareOperationException)
         {
@@ -118,17 +115,34 @@
     {
         try
         {
-            var mrzLines = await ocrService.ProcessByOrientation(base64Image, true, ScanType.NewIdentityCard,
-                engine, LogMessageEvent);
+            Exception? lastError = null;
+            foreach (var lowerHalf in halvesInOrder)
+            {
+                var mrzLines = await ocrService.ProcessByOrientation(base64Image, lowerHalf, ScanType.NewIdentityCard,
+                    engine, LogMessageEvent);
 
-            // Lines come back only if they are 30 characters long and contain a '<', so fewer than
-            // three means the lower half gave no complete set.
-            if (mrzLines.Count < 3)
-            {
-                throw new SoftwareOperationException("Could not read new format Identity Card information. Expected 3 MRZ lines.");
+                // Lines come back only if they are 30 characters long and contain a '<', so fewer
+                // than three means this half gave no complete set.
+                if (mrzLines.Count < 3)
+                {
+                    LogMessageEvent?.Invoke(this, DescribeHalf(lowerHalf) + " gave " + mrzLines.Count + " MRZ lines, expected 3.");
+                    continue;
+                }
+
+                try
+                {
+                    return await OcrHelper.ParseNewFormatMrzLinesAsync(mrzLines, LogMessageEvent);
+                }
+                catch (Exception exc)
+                {
+                    lastError = exc;
+                    LogMessageEvent?.Invoke(this, DescribeHalf(lowerHalf) + " MRZ lines could not be parsed: " + exc.Message);
+                }
             }
 
-            return await OcrHelper.ParseNewFormatMrzLinesAsync(mrzLines, LogMessageEvent);
+            if (lastError != null) ExceptionDispatchInfo.Capture(lastError).Throw();
+
+            throw new SoftwareOperationException("Could not read new format Identity Card information. Expected 3 MRZ lines.");
         }
         catch (SoftwareOperationException)
         {
@@ -141,4 +155,23 @@
             throw new SoftwareOperationException("Could not read new format Identity Card information.");
         }
     }
+
+    private async Task<IdentityCardData> ParseOldIcLines(List<string> mrzLines)
+    {
+        // With two lines, the first is the name line and the second the number line; with three or
+        // more, only the last is used. A single line holding "<<<" is taken as a name line, and any
+        // other as a number line.
+        if (mrzLines.Count == 2)
+        {
+            LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[^2] + " " + mrzLines[^1]);
+            return await ocrService.ParseText(mrzLines[^2], mrzLines[^1]);
+        }
+
+        LogMessageEvent?.Invoke(this, "MRZ Data: " + mrzLines[^1]);
+        return mrzLines[^1].Contains("<<<")
+            ? await ocrService.ParseText(mrzLines[^1], null)
+            : await ocrService.ParseText(null, mrzLines[^1]);
+    }
+
+    private static string DescribeHalf(bool lowerHalf) => lowerHalf ? "Lower half" : "Upper half";
 }
